The Italian and Portuguese word pools can only hand out one difficulty level at a time. A game that wants Hard to mean "everything up to Hard" has to join the lists itself. Joining them naively repeats words that sit in two levels: AGUA is in both the Portuguese Medium and Hard lists, so a joined pool would offer it twice. I want both language pools to optionally return the chosen level together with every easier level, each word appearing once. Today's single-level behaviour must stay exactly as it is for existing calls.

Both pool methods take a Difficulty and switch on it. Easy and Medium each return their own freshly built list. Hard shares its body with default, so an unnamed Difficulty value also gets the Hard list. Each call builds a new List<string>, so the caller owns what it receives. That design is clean, but it only answers one question: which words belong to exactly this level.

There is no way to ask for a progressive pool, where a harder level also draws on the easier words. Anyone who wants that must call the method three times and concatenate the results. The comment above the Portuguese Medium list already points at the trap: AGUA appears there and again in the Portuguese Hard list, so a plain concatenation holds it twice. A duplicated word would be drawn twice as often as its neighbours, and it could come up twice in one session.

I will give both methods an optional boolean, cumulative, that defaults to false. The existing caller in the model, which passes only the difficulty for "it" and "pt", keeps compiling and keeps getting the same single-level list, in the same order. Only a call that sets the flag sees the new behaviour. The flag is optional rather than required, so nothing else in the partial class has to change for this to land.

I thought about writing the cumulative branch inside each switch, for example a Medium case that appends the Easy words. That would mean either copying the word lists or re-entering the switch from within itself, and the "every case ends in a return" structure the comments describe would get tangled.

Instead, each method checks the flag before the switch and hands the work to one shared private helper. It passes the helper a Func<Difficulty, bool, List<string>> pointing back at itself. The helper always calls back with cumulative set to false, so there is no recursion beyond one level. Each word still lives in exactly one list literal. Func needs a using System directive, which the file does not have yet.

The helper always takes Easy. It adds Medium whenever the requested level is not Easy. It adds the requested level's own list whenever that level is neither Easy nor Medium. I pass the requested value through rather than hard-coding Difficulty.Hard, so the helper follows whatever the switch does for that value. For Hard that is the Hard list. For an unnamed value such as (Difficulty)42 it is also the Hard list, because default shares Hard's branch. So a cumulative request for an unknown value gets all three levels, which matches how non-cumulative requests already treat unknown values as Hard.

Deduplication uses a HashSet<string> next to the growing result list. A word is appended only when HashSet.Add reports it as new, so the first occurrence wins and later copies are skipped. The output keeps a predictable order: the Easy words in their order, then the new Medium words, then the new Hard words. The default string comparer is ordinal and case-sensitive. That is fine here because every entry is uppercase. Accented and unaccented spellings, such as JUIZ and JUÍZA, stay distinct, as they are today.

Take GetPortugueseWords(Difficulty.Hard). Today it returns the Hard list beginning with "ABELHA", "AGUA", "AJUDA", and that is still what it returns when the flag is left off. With cumulative set, the result starts with the Easy words "AMIGO", "AMOR", "ANIMAL". The Medium words follow, starting "AGUA", "ALFACE", "AMANHÃ", and then the Hard words starting "ABELHA", "AJUDA". The Hard copy of AGUA is skipped because the Medium copy was already taken. The pool holds AGUA once, not twice.

Now take GetItalianWords(Difficulty.Easy) with cumulative set. Only Easy is eligible, so the result has the same words in the same order as the plain Easy call, starting with "ARIETE". Its length matches the plain Easy list because that list has no internal repeats. GetItalianWords(Difficulty.Medium, true) begins with "ARIETE" and continues into "ACCORDO" once the Easy words run out. Hard is not included.

Some comments need updating. The file header should mention the flag and the first-copy-wins rule. Each method's summary should say what the flag does. The AGUA comment currently says a pool joining Medium and Hard "would hold it twice", which stops being true for the cumulative pool. I will rewrite it to say that the cumulative Hard pool keeps only the Medium copy. The comments about Hard sharing default and about no fall-through between cases stay accurate, because the switch bodies are untouched.

The helper returns a freshly built list on every call, like the switch branches do. The promise that a caller may shuffle or trim the result without affecting the next request still holds. The result is never null either, since it always contains at least the Easy words. Nothing here touches the GetWords caller or its count-based test, which goes through English and the non-cumulative path.

A test should check four things. A cumulative Portuguese Hard pool contains AGUA exactly once. Its count equals the number of distinct words across the three Portuguese levels. A cumulative Easy pool equals the plain Easy pool element for element. The non-cumulative results are unchanged in order and length. A check that (Difficulty)42 with the flag set gives the same list as Hard with the flag set would pin down the default handling.

@@ -4,8 +4,11 @@
  * List<string> of uppercase words on every call, so no state is shared between calls. A caller may
  * shuffle, trim or otherwise change the returned list without affecting the next request. Easy and
  * Medium each have their own list, and Hard shares its branch with default, so any other value
- * also gets the Hard list.
+ * also gets the Hard list. Both methods also take an optional cumulative flag; when it is set, the
+ * result joins the chosen level with every easier one, keeping the first copy of any word that
+ * appears in more than one level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenreBex.Model
@@ -14,11 +17,19 @@
     {
         /// <summary>
         /// Returns the Italian pool for the given level. The result is never null, because every
-        /// path through the switch ends in a return of a newly built list.
+        /// path through the switch ends in a return of a newly built list. When cumulative is true,
+        /// the easier levels are joined in as well, with repeated words kept only once.
         /// </summary>
-        private static List<string> GetItalianWords(Difficulty difficulty)
+        private static List<string> GetItalianWords(Difficulty difficulty, bool cumulative = false)
 
         {
+
+            // A cumulative request is assembled from the single-level lists below, so each word
+            // still lives in exactly one list.
+            if (cumulative)
+            {
+                return CombineWordLevels(difficulty, GetItalianWords);
+            }
 
             // No case uses break or goto. Each case returns directly, so control never falls from
             // Easy into Medium, and the method cannot reach its closing brace without a value.
@@ -208,11 +219,18 @@
         /// <summary>
         /// Works the same way as GetItalianWords, but for Portuguese. It uses the same three-way
         /// switch, shares the Hard list with default, and builds a new list on each call. It never
-        /// returns null.
+        /// returns null. The cumulative flag behaves as it does for Italian.
         /// </summary>
-        private static List<string> GetPortugueseWords(Difficulty difficulty)
+        private static List<string> GetPortugueseWords(Difficulty difficulty, bool cumulative = false)
 
         {
+
+            // As in the Italian method, a cumulative request is assembled from the single-level
+            // lists below.
+            if (cumulative)
+            {
+                return CombineWordLevels(difficulty, GetPortugueseWords);
+            }
 
             // As in the Italian method, every case ends in a return statement, so there is no
             // fall-through between levels.
@@ -262,9 +280,9 @@
                 // CACHOEIRA and MOVIMENTO.
                 case Difficulty.Medium:
 
-                    // AGUA appears here and again in the Portuguese Hard list, so a pool that
-                    // joins those two levels would hold it twice. Entries here use Ã, Ç, É, Í, Ó
-                    // and Ô, as in MAÇÃ, CÉREBRO, LÍNGUA and ÔNIBUS.
+                    // AGUA appears here and again in the Portuguese Hard list. A cumulative Hard
+                    // pool keeps only the copy from this list, so it still holds the word once.
+                    // Entries here use Ã, Ç, É, Í, Ó and Ô, as in MAÇÃ, CÉREBRO, LÍNGUA and ÔNIBUS.
                     return new List<string>
 
                         {
@@ -319,6 +337,59 @@
 
         }
 
+ 
+
+        /// <summary>
+        /// Builds a cumulative pool for one language. Easy is always included, Medium is added for
+        /// every level above Easy, and the level's own list is added last for Hard. Because Hard
+        /// shares its branch with default, an unnamed Difficulty value also gets all three lists.
+        /// Words keep the order of their first appearance, and later copies are skipped. A new
+        /// list is built on every call.
+        /// </summary>
+        private static List<string> CombineWordLevels(Difficulty difficulty, Func<Difficulty, bool, List<string>> source)
+
+        {
+
+            List<string> combined = new List<string>();
+
+            HashSet<string> seen = new HashSet<string>();
+
+            // Each level is fetched without the cumulative flag, so the lookup never recurses.
+            AppendNewWords(combined, seen, source(Difficulty.Easy, false));
+
+            if (difficulty != Difficulty.Easy)
+            {
+                AppendNewWords(combined, seen, source(Difficulty.Medium, false));
+            }
+
+            if (difficulty != Difficulty.Easy && difficulty != Difficulty.Medium)
+            {
+                AppendNewWords(combined, seen, source(difficulty, false));
+            }
+
+            return combined;
+
+        }
+
+ 
+
+        /// <summary>
+        /// Appends each word that has not been seen yet, in the order given.
+        /// </summary>
+        private static void AppendNewWords(List<string> target, HashSet<string> seen, List<string> words)
+
+        {
+
+            foreach (string word in words)
+            {
+                if (seen.Add(word))
+                {
+                    target.Add(word);
+                }
+            }
+
+        }
+
     }
 
 }
